Animations that play once stop at whatever curve value the last step happened to reach, so targets can finish slightly off the configured end scale and height, depending on speed. They should finish exactly on the curve's final values before the end callbacks fire. Looping playback should stay as it is.

Both coroutines add deltaStep to currentTime each frame and leave their loop once the time is beyond the last key. When hasLoop is off, nothing happens between leaving the loop and calling onAnimEnd, so the pose left on the targets is the last sample taken at or before the end. Only a step that lands exactly on the last key shows the authored final value, and repeated float addition makes even a neat step such as 0.02 unreliable.

Take a linear scale curve from 1 down to 0 with its last key at 1, played with a speed of 0.3. The samples fall at 0, 0.3, 0.6 and 0.9, the next time is 1.2, and the targets stay at a scale of about 0.1 when the callback runs. A linear position curve rising from 0 to 0.5 over the same span stops at about 0.45. With the closing pose applied, those become 0 and 0.5.

I apply the final pose after the loop, just before the callback. Clamping currentTime to the last key inside the loop is the other option, but a clamped time would still satisfy the loop's own condition, so it would need an extra flag to get out. Doing it afterwards also keeps the number of frames and the moment of the callback unchanged. I read the value from the last Keyframe instead of evaluating the curve at its end time, so the result does not depend on how the curve's wrap mode treats that boundary.

Looping playback resets currentTime to zero when it passes the last key, so in normal use it never gets to the closing pose. The position still has to be built from cachedPositions plus the vertical offset, as an absolute height would lose each target's base. A test should use a step that does not divide the curve length, check both scale and local position inside the callbacks, and confirm that a looping state still wraps.

@@ -184,6 +184,14 @@
             yield return null;
         }
 
+        // The step rarely lands exactly on the last key, so the closing scale is applied here,
+        // before the callback.
+        Keyframe lastKey = curve.keys[curve.length - 1];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].localScale = startScale * lastKey.value;
+        }
+
         if (onAnimEnd != null)
         {
             onAnimEnd();
@@ -211,6 +219,14 @@
             }
 
             yield return null;
+        }
+
+        // Same closing step as for the scale: finish on the last key's offset from the cached
+        // start, whatever the step size.
+        Keyframe lastKey = curve.keys[curve.length - 1];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].localPosition = cachedPositions[i] + new Vector3(0, startScale * lastKey.value, 0);
         }
 
         if (onAnimEnd != null)
